The four cooler commands in the temperature control proxy (set cooling, fast cooling, cooling power, warm up) each repeat the same block: wait for the server's reply, return OperationFailed if none arrives, otherwise read an error and a flags value, store the flags and return the error. The copies differ only in the message they send. That makes it easy for one copy to drift, for example by forgetting to store the flags. Each command should keep only what is specific to it, and the reply handling should live in one place. Results and flag updates must stay exactly as they are.

Today SetCooling, SetFastCooling, SetCoolingPower and WarmUp each build a request, call this.serverCaller.WaitForResponse with it and then run an identical tail. That tail checks the received message for null and returns ArtemisError.OperationFailed if it is null. Otherwise it declares a local flags, calls IxsalinMessageHelper.MultiRead<ArtemisError, int> to get the error and the flags, passes the flags to UpdateCoolingFlags and returns the error. Only the first line of each method carries information: the message ID and whether a setpoint goes along. The remaining ten or so lines appear four times.

The risk is not in what the copies do now but in keeping them in step. The flags update has to follow every cooler command, because the server reports the new cooler state in the same reply. If someone adds a fifth command by copying one of these methods and leaves out UpdateCoolingFlags, the stored flags quietly go stale. A change to the reply layout would also have to be made in four places.

I want one private method that takes the received message and does the null check, the read and the flags update. Each command then builds its request and returns this.ReadCoolerResponse(this.serverCaller.WaitForResponse(sendMessage)). I considered a helper that takes the outgoing message and calls WaitForResponse itself. WarmUp sends an IxsalinMessage<int> while the others send IxsalinMessage<int, int>, so that helper would need a parameter type both can be passed as. WaitForResponse probably accepts a common interface, but that still has to be checked. Taking the received message as IIxsalinMessage relies only on types these methods already use, so the helper cannot introduce a type mismatch.

GetWindowHeaterPower and SetWindowHeaterPower look similar but are not the same. The first reads its int into an out parameter rather than into the flags. The second reads only an ArtemisError and never touches the cooler flags. Routing them through the new method would wrongly overwrite coolerFlags, so they stay as they are.

Behaviour must not change in either case. With a null reply, the current code returns OperationFailed before touching coolerFlags. The helper returns early in the same way, so a field that still holds its initial -1 keeps holding -1. With a reply carrying OK and flags 3, the current code stores 3 in coolerFlags and returns OK. The helper performs the same MultiRead with the same type arguments and then the same UpdateCoolingFlags(3), and the command returns OK. An error reply such as InvalidParameters with some flags value still has its flags stored and the error returned, just as the inline code does. The order of the read, then the update, then the return is kept.

Nothing public changes. The four methods keep their signatures and their documentation, and the helper is private. UpdateCoolingFlags stays public, since the editor interface probably exposes it to whatever pushes state into the proxy.

The helper gets a summary and param comment in the same style as the rest of the class. It states that a missing response yields OperationFailed and that the flags are recorded, so the contract is written down once.

A test should drive each of the four commands against a stubbed server caller twice. With a null response it should assert OperationFailed and unchanged flags. With a reply carrying a known error and flags value, it should assert that the error is returned and that those flags are stored. CoolingInfo reports the stored flags only after UpdateCoolingInfo has set a result of OK, so the test has to set that first.

@@ -83,17 +83,7 @@
         public ArtemisError SetCooling(int setpoint)
         {
             IxsalinMessage<int, int> sendMessage = new IxsalinMessage<int, int>(1, ArtemisDLLMessageID.SetCooling, this.cameraID, setpoint);
-            IIxsalinMessage received = this.serverCaller.WaitForResponse(sendMessage);
-            if (received == null)
-            {
-                return ArtemisError.OperationFailed;
-            }
-
-            int flags;
-            ArtemisError err = IxsalinMessageHelper.MultiRead<ArtemisError, int>(received, out flags);
-            this.UpdateCoolingFlags(flags);
-
-            return err;
+            return this.ReadCoolerResponse(this.serverCaller.WaitForResponse(sendMessage));
         }
 
         /// <summary>
@@ -103,17 +93,7 @@
         public ArtemisError SetFastCooling(int setpoint)
         {
             IxsalinMessage<int, int> sendMessage = new IxsalinMessage<int, int>(1, ArtemisDLLMessageID.SetFastCooling, this.cameraID, setpoint);
-            IIxsalinMessage received = this.serverCaller.WaitForResponse(sendMessage);
-            if (received == null)
-            {
-                return ArtemisError.OperationFailed;
-            }
-
-            int flags;
-            ArtemisError err = IxsalinMessageHelper.MultiRead<ArtemisError, int>(received, out flags);
-            this.UpdateCoolingFlags(flags);
-
-            return err;
+            return this.ReadCoolerResponse(this.serverCaller.WaitForResponse(sendMessage));
         }
 
         /// <summary>
@@ -123,17 +103,7 @@
         public ArtemisError SetCoolingPower(int setpoint)
         {
             IxsalinMessage<int, int> sendMessage = new IxsalinMessage<int, int>(1, ArtemisDLLMessageID.SetCoolingPower, this.cameraID, setpoint);
-            IIxsalinMessage received = this.serverCaller.WaitForResponse(sendMessage);
-            if (received == null)
-            {
-                return ArtemisError.OperationFailed;
-            }
-
-            int flags;
-            ArtemisError err = IxsalinMessageHelper.MultiRead<ArtemisError, int>(received, out flags);
-            this.UpdateCoolingFlags(flags);
-
-            return err;
+            return this.ReadCoolerResponse(this.serverCaller.WaitForResponse(sendMessage));
         }
 
         /// <summary>
@@ -142,7 +112,16 @@
         public ArtemisError WarmUp()
         {
             IxsalinMessage<int> sendMessage = new IxsalinMessage<int>(1, ArtemisDLLMessageID.CoolerWarmUp, this.cameraID);
-            IIxsalinMessage received = this.serverCaller.WaitForResponse(sendMessage);
+            return this.ReadCoolerResponse(this.serverCaller.WaitForResponse(sendMessage));
+        }
+
+        /// <summary>
+        /// Reads the error and cooler flags returned for a cooler command and records the flags.
+        /// A missing response gives OperationFailed and leaves the flags unchanged.
+        /// </summary>
+        /// <param name="received">The response message, or null if none arrived.</param>
+        private ArtemisError ReadCoolerResponse(IIxsalinMessage received)
+        {
             if (received == null)
             {
                 return ArtemisError.OperationFailed;
